The web-service client tests only ever return a body whose status is 0, so nothing checks that a 200 reply carrying an error from the server (a negative status with its own description and value) reaches the caller as sent. The fake server is also written inline, which makes each new scripted reply costly to add. The compression tests use one short string and never check a long list or Base64 text that is not GZip. Cover these cases, and let each test script its server replies in a line.

Today the loopback test for the web-service client builds its fake server inline. A `Task.Run` loops over `new[] { 200, 500 }`, waits on `listener.GetContextAsync()`, sets the status code and writes a fixed envelope with `RESP_Status` 0, `RESP_Desc` OK and an empty `<Valor />`. The client's parsing is therefore only ever tested against a body that says everything went well. The 200 case checks that 0, "OK" and "" come through. The 500 case checks the local -998. The disposed listener checks the local -999.

The gap is a reply that is HTTP 200 but whose envelope reports a failure of its own. The first test already uses that envelope shape for `DevuelveValorXML`, with -5, "No" and "abc". It is the normal way the service says "no" to a valid request, and callers almost certainly branch on it. No test shows that such a body reaches the caller as the server sent it, rather than being mistaken for success or swapped for a local code.

Adding that case with another inline server would copy about fifteen lines of listener plumbing. So the first step is a small private helper, `Responder`, that takes the started listener and a `params` list of (HTTP status, body) pairs. It answers exactly those requests in order and returns the task. The loop body is the same code as today: the same `GetContextAsync`, `StatusCode`, `WriteAsync` and `Close`, with the status and body taken from the pair instead of fixed. The existing envelope becomes a constant, `sCuerpoOk`, so the existing test reads `Responder(listener, (200, sCuerpoOk), (500, sCuerpoOk))`. It sends the same two replies as before, and its assertions do not change. The comment that explained "exactly two requests… same valid body" stays above that call and is still true.

I considered turning the existing test into a theory over (status, body) pairs, but that would not work. That test depends on an order: two requests against one live listener, then a third call after disposal to get -999. Splitting it would weaken the -999 check or need three listeners. A helper plus a separate fact keeps the old test exactly as strict and gives the new case its own listener.

The new fact, `LlamarWS_DevuelveElEstadoYLaDescripcionDelServidor`, opens the listener on `Servidor.Puerto` as the existing test does. It scripts one reply: 200 with `<RESP_Status>-5</RESP_Status><RESP_Desc>No</RESP_Desc><Valor>abc</Valor>`. Then it asserts -5, "No" and "abc" on the returned object. With the current client, the existing 200 case already shows status and description being read from the body. So this probably passes as is, and it guards against a later change that maps any nonzero server status to a local code or drops `Valor` on error. Because the assembly disables test parallelization, reusing the port right after the other test has disposed its listener is safe. The test awaits `respuestas` inside the `using`, so the listener is not torn down while it is still answering.

The first test gets one more assertion: `RESP_Desc` is read as "No" from the same `sXml`. That ties the envelope the new fake server sends to what `DevuelveValorXML` reads from it directly. All of its existing assertions stay.

On compression, the present test round-trips one short JSON array with accented characters. It checks that the first decoded byte is 0x1f and that "no es base64!" throws. Two things are left open. The helper exists to shrink payloads, yet a short string may grow after GZip plus Base64, and nothing shows that a realistic list gets smaller. And the only rejection case fails at the Base64 step, so nothing shows that Base64 which decodes cleanly but is not GZip is rejected too, rather than turned into garbage text.

The new fact builds a 200-entry array with a `StringBuilder`. Each element is `{"Codigo":"T_<i>","Descripcion":"Sí, contraseña ç"}`, separated by commas and wrapped in brackets. That is about ten thousand characters, highly repetitive and still varied by the index. It asserts the exact round trip, so the accents survive at volume. It asserts that the compressed Base64 length is less than the JSON length, which holds easily because the compressed text should be a small fraction of ten thousand. Then it passes `Convert.ToBase64String(Encoding.UTF8.GetBytes(sJson))` to `Descomprime_JSON` and expects an exception. That text is valid Base64, but its first byte is '[' and not the GZip magic, so decompression has to fail. The existing test already shows `Descomprime_JSON` letting exceptions through, so `Assert.ThrowsAny<Exception>` fits it.

Worked examples. For the new server case, the reply is HTTP 200 with body status -5. Before, no test sends it. After, the client should return an object with `RESP_Status` -5, `RESP_Desc` "No" and `Valor` "abc", and the test pins that. For the Base64-without-GZip case, the input begins with the Base64 of "[{". Before, it is untested. After, it must throw rather than return a string.

The helper needs no new imports. `Task`, `HttpListener` and `Encoding` are already imported, and value tuples with named elements work in the C# version the project already uses for async lambdas. It is private and static, and the constant is private, so nothing outside the test class can depend on either.

Finally, the file header lists what the file covers. It now has to mention the server-reported error status and the long-list and non-GZip compression cases, so the summary stays accurate. The line about running the assembly's tests one at a time still applies, and matters more now that two tests share the port.

@@ -1,8 +1,9 @@
 /*
  * Tests parts of the Utils web-service client and of InputAlertDialog that need no host. It covers
  * tag extraction from the response envelope, and the status codes returned for a valid reply, an
- * HTTP error and a missing server. It also covers the Base64 GZip JSON round trip and the dialog's
- * closing task. The assembly attribute below runs the assembly's tests one at a time, so no two
+ * error status reported by the server inside a 200 reply, an HTTP error and a missing server. It
+ * also covers the Base64 GZip JSON round trip (including a long list and Base64 that is not GZip)
+ * and the dialog's closing task. The assembly attribute below runs the assembly's tests one at a time, so no two
  * overlap on the shared screen state or on the port in Servidor.Puerto.
  */
 using System;
@@ -22,12 +23,33 @@
     // Reglas del cliente del web service y de los popups que no necesitan ningún anfitrión.
     public class ClienteWsTests
     {
+        // Cuerpo válido que el servidor de prueba devuelve cuando el caso no pide otro.
+        private const string sCuerpoOk = "<Cls_Retorno_CAMPO_STRING><RESP_Status>0</RESP_Status><RESP_Desc>OK</RESP_Desc><Valor /></Cls_Retorno_CAMPO_STRING>";
+
+        // Answers exactly the given requests, in order, each with its HTTP status and body, and
+        // then completes. The listener has to be started already.
+        private static Task Responder(HttpListener listener, params (int iHttp, string sCuerpo)[] aRespuestas)
+        {
+            return Task.Run(async () =>
+            {
+                foreach (var r in aRespuestas)
+                {
+                    var ctx = await listener.GetContextAsync();
+                    ctx.Response.StatusCode = r.iHttp;
+                    byte[] b = Encoding.UTF8.GetBytes(r.sCuerpo);
+                    await ctx.Response.OutputStream.WriteAsync(b, 0, b.Length);
+                    ctx.Response.Close();
+                }
+            });
+        }
+
         [Fact]
         public void DevuelveValorXML_LeeLaEtiquetaYDevuelveElErrorSiFalta()
         {
             string sXml = "<Cls_Retorno_CAMPO_STRING><RESP_Status>-5</RESP_Status><RESP_Desc>No</RESP_Desc><Valor>abc</Valor></Cls_Retorno_CAMPO_STRING>";
             Assert.Equal("-5", Utils.DevuelveValorXML(sXml, "RESP_Status"));
             Assert.Equal("abc", Utils.DevuelveValorXML(sXml, "Valor"));
+            Assert.Equal("No", Utils.DevuelveValorXML(sXml, "RESP_Desc"));
             // Sin etiqueta de cierre (<Valor />) o sin etiqueta, vuelve el texto de la excepción.
             string sSinValor = Utils.DevuelveValorXML("<RESP_Status>0</RESP_Status><Valor />", "Valor");
             // With <Valor /> there is no closing tag, so the result is an exception message that
@@ -46,20 +68,10 @@
                 // calls.
                 listener.Prefixes.Add("http://127.0.0.1:" + Servidor.Puerto + "/");
                 listener.Start();
-                Task respuestas = Task.Run(async () =>
-                {
-                    // Exactly two requests are answered, the first with 200 and the second with
-                    // 500, both with the same valid body, so the -998 below comes from the HTTP
-                    // status alone.
-                    foreach (int iHttp in new[] { 200, 500 })
-                    {
-                        var ctx = await listener.GetContextAsync();
-                        ctx.Response.StatusCode = iHttp;
-                        byte[] b = Encoding.UTF8.GetBytes("<Cls_Retorno_CAMPO_STRING><RESP_Status>0</RESP_Status><RESP_Desc>OK</RESP_Desc><Valor /></Cls_Retorno_CAMPO_STRING>");
-                        await ctx.Response.OutputStream.WriteAsync(b, 0, b.Length);
-                        ctx.Response.Close();
-                    }
-                });
+                // Exactly two requests are answered, the first with 200 and the second with 500,
+                // both with the same valid body, so the -998 below comes from the HTTP status
+                // alone.
+                Task respuestas = Responder(listener, (200, sCuerpoOk), (500, sCuerpoOk));
                 Cls_Retorno_CAMPO_STRING cRet = await Utils.LlamarWS_Cls_Retorno_CAMPO_STRING("CARGA_LISTA", "Token=x&SgcCod=1");
                 Assert.Equal(0, cRet.RESP_Status);
                 Assert.Equal("OK", cRet.RESP_Desc);
@@ -73,6 +85,24 @@
         }
 
         [Fact]
+        public async Task LlamarWS_DevuelveElEstadoYLaDescripcionDelServidor()
+        {
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + Servidor.Puerto + "/");
+                listener.Start();
+                // A 200 reply whose body reports an error of its own: the client hands back the
+                // server's status, description and value as sent, not a local code.
+                Task respuestas = Responder(listener, (200, "<Cls_Retorno_CAMPO_STRING><RESP_Status>-5</RESP_Status><RESP_Desc>No</RESP_Desc><Valor>abc</Valor></Cls_Retorno_CAMPO_STRING>"));
+                Cls_Retorno_CAMPO_STRING cRet = await Utils.LlamarWS_Cls_Retorno_CAMPO_STRING("CARGA_LISTA", "Token=x&SgcCod=1");
+                Assert.Equal(-5, cRet.RESP_Status);
+                Assert.Equal("No", cRet.RESP_Desc);
+                Assert.Equal("abc", cRet.Valor);
+                await respuestas;
+            }
+        }
+
+        [Fact]
         public void Comprime_Descomprime_JSON_IdaYVuelta()
         {
             string sJson = "[{\"Codigo\":\"T_Si\",\"Descripcion\":\"Sí, contraseña ç\"}]";
@@ -81,6 +111,25 @@
             // 0x1f is the first byte of the GZip header, so the Base64 text holds raw GZip data.
             Assert.Equal(0x1f, Convert.FromBase64String(sComprimido)[0]);
             Assert.ThrowsAny<Exception>(() => Utils.Descomprime_JSON("no es base64!"));
+        }
+
+        [Fact]
+        public void Comprime_JSON_ReduceUnaListaLargaYRechazaBase64SinGZip()
+        {
+            var sb = new StringBuilder("[");
+            for (int i = 0; i < 200; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append("{\"Codigo\":\"T_").Append(i).Append("\",\"Descripcion\":\"Sí, contraseña ç\"}");
+            }
+            sb.Append(']');
+            string sJson = sb.ToString();
+            string sComprimido = Utils.Comprime_JSON(sJson);
+            // A long, repetitive list comes back intact and travels shorter than the plain text.
+            Assert.Equal(sJson, Utils.Descomprime_JSON(sComprimido));
+            Assert.True(sComprimido.Length < sJson.Length);
+            // Valid Base64 whose bytes are not GZip data is rejected too, not returned as text.
+            Assert.ThrowsAny<Exception>(() => Utils.Descomprime_JSON(Convert.ToBase64String(Encoding.UTF8.GetBytes(sJson))));
         }
 
         [Fact]
